Building an eye-contact item copies its name-to-material entries into a dictionary that starts small and keeps outgrowing its storage, so an item with many materials allocates tables only to throw them away. Item construction should not produce that garbage or repeat that work. Items with few materials must not get more expensive, and the resulting entries, their order and the failures on bad input must stay the same.

The constructor that takes arguments ends by walking dicItemNames_Mat and calling Add on dicItem_NameAndMaterial for each entry. The final number of entries is known before the loop starts, yet the target is never told. A Dictionary created without a capacity gets room for three entries on its first Add, then moves to 7, then 17, and each move allocates new arrays and places every existing entry again. This runs once per eye-contact item built, and the item builders call this constructor with a material dictionary each time, so the waste lands while items are being set up, where garbage is least welcome.

With eight materials, and assuming the inherited dictionary starts empty with no capacity, the present loop allocates tables for 3, 7 and 17 entries and re-places ten entries along the way. With the new lines, a dictionary created for eight gets a single table of 11 slots and nothing is moved. With two materials, the present loop already fits in the first table. The new lines return the same dictionary there, so nothing extra is allocated. That is why there is a threshold of three: replacing the inherited dictionary costs one new object, which only pays off once at least one growth step is avoided.

I considered handing dicItemNames_Mat straight to the Dictionary copy constructor. That would drop anything ItemBase had already put in the target, use the default key comparer whatever the target had, and turn the exception for a null argument into an ArgumentNullException. EnsureCapacity would be neater, but it depends on the API level the Unity project targets, which I would rather not tie this to. Creating a sized dictionary with the current one's Comparer and keeping the Add loop avoids all of this.

The edge cases follow from that. If the target already holds entries it is kept as it is, so a clashing key still throws ArgumentException from Add. A null dicItemNames_Mat still gives a NullReferenceException, only now when Count is read just before the loop, so the comment there has to say so. Entries still go in one by one in the source's order. The size check comes before the current dictionary is touched, so a small source takes the same path as today. The field has to be assignable from this class. That is probably so, since IItem demands a setter for the matching property, but the declaration in ItemBase is worth checking, as is that nothing there keeps a second reference to the empty dictionary.

A test should build items with zero, three, four and eight materials and compare keys, values and order with the source, and also check that later changes to the source do not reach the item. A null dictionary should still raise NullReferenceException. The gain is limited to items with more than three materials; for the rest the cost is one comparison.

@@ -52,6 +52,11 @@
         public class ItemEyeContact : ItemBase
         {
             /// <summary>
+            /// Entries that a Dictionary created without a capacity can hold before it first has to grow.
+            /// </summary>
+            private const int EntriesBeforeFirstGrowth = 3;
+
+            /// <summary>
             /// Sets only the part type, so every other field keeps whatever ItemBase gives it.
             /// </summary>
             public ItemEyeContact()
@@ -76,14 +81,30 @@
                 this.fashionType = fashionType;
                 fashionTypeValue = fashionTypeVal;
 
-                // Entries are added one at a time with Dictionary.Add. A null dicItemNames_Mat
-                // throws when enumerated, and a key already present in dicItem_NameAndMaterial
-                // throws ArgumentException.
+                // Room is made first, so the tables are not reallocated while copying. Entries are
+                // then added one at a time with Dictionary.Add. A null dicItemNames_Mat throws when
+                // its Count is read, and a key already present in dicItem_NameAndMaterial throws
+                // ArgumentException.
+                dicItem_NameAndMaterial = WithRoomFor(dicItem_NameAndMaterial, dicItemNames_Mat.Count);
                 foreach (var item in dicItemNames_Mat)
                 {
                     dicItem_NameAndMaterial.Add(item.Key, item.Value);
                 }
             }
 
+            /// <summary>
+            /// Returns an empty dictionary sized for count entries, with the same key comparer as
+            /// current. Returns current itself when it already has entries, or when count is so
+            /// small that a new dictionary would save nothing.
+            /// </summary>
+            private static Dictionary<string, Material> WithRoomFor(Dictionary<string, Material> current, int count)
+            {
+                if (count <= EntriesBeforeFirstGrowth || current.Count > 0)
+                {
+                    return current;
+                }
+                return new Dictionary<string, Material>(count, current.Comparer);
+            }
+
         }
 }
